Choosing Disable from a button's context menu always assigns the first disable code, even when the button's own default is the second one. Such a button should receive its own default disable code, so that disabling it matches its default state. All other buttons should behave as they do today.

MouseButtonAction has two disable codes, Disable1 and Disable2, but Command3 sends a new action built from Disable1 whatever button it is given. A few lines further on, the method does look at deviceButtonAction.DefaultAction, and when its Scancode is either disable code it builds a separate command that would send that same code. That command goes into a MenuUtility.Create call whose result is not assigned or added to anything, so the special case has no effect on what the user can pick. The intent is there, but it never reaches the command that sends Disable1.

I want the choice made inside Command3 itself. Adding the discarded item to the menu would be the other route the code suggests, but it would probably leave two entries with the same Disable label, one of them still sending the wrong code. Swapping one command for another before the menu is built would work, yet it needs two nearly identical lambdas. Reading param.DefaultAction when the command runs keeps one command and one rule, and the separate block then has no purpose and can go.

Take a button whose default is a MouseButtonAction with Scancode equal to Disable2. At present Command3 sends Disable1, so the button ends up with a code other than its default. With the new logic the action is built from the default's Scancode, so Disable2 is sent. For a button whose default is the left mouse button, the Scancode is presumably not Disable2, and Disable1 is sent before and after. A default of Disable1 also gives Disable1 both ways, which is why only Disable2 needs testing for.

A default action that is not a MouseButtonAction makes the cast yield null, and the button falls back to Disable1 as now. The topic stays "ChangeKeyAction", and ProfileView.SetButtonClick still follows the message. A test should run the disable command for defaults of Disable2, Disable1, an ordinary mouse button and a non-mouse action, and check the Scancode carried in each message. Whether the device treats both codes alike still has to be checked, but sending the button's own code is the safer choice either way.

@@ -690,24 +690,19 @@
 			}, null, null);
 			ReactiveCommand<IDeviceButtonAction, Unit> Command3 = ReactiveCommand.Create<IDeviceButtonAction, Unit>((IDeviceButtonAction param) =>
 			{
-				Bus.SendMessage<ValueTuple<IDeviceButtonAction, IBareButtonAction>>((param, new MouseButtonAction(MouseButtonAction.Disable1)), "ChangeKeyAction");
+				// A button whose default action is the second disable code gets that same code;
+				// every other button gets Disable1.
+				MouseButtonAction disableAction = new MouseButtonAction(MouseButtonAction.Disable1);
+				MouseButtonAction defaultMouseAction = param.DefaultAction as MouseButtonAction;
+				if (defaultMouseAction != null && defaultMouseAction.Scancode == MouseButtonAction.Disable2)
+				{
+					disableAction = new MouseButtonAction(defaultMouseAction.Scancode);
+				}
+				Bus.SendMessage<ValueTuple<IDeviceButtonAction, IBareButtonAction>>((param, disableAction), "ChangeKeyAction");
 				ProfileView.SetButtonClick();
 				return Unit.Default;
 			}, null, null);
 			ReactiveCommand<IDeviceButtonAction, Unit> Command4;
-			MouseButtonAction defaultMouseAction = deviceButtonAction.DefaultAction as MouseButtonAction;
-			if (defaultMouseAction != null && (defaultMouseAction.Scancode == MouseButtonAction.Disable1 || defaultMouseAction.Scancode == MouseButtonAction.Disable2))
-			{
-				// Built only when the button's default action is one of the two disable codes;
-				// this command sends that same code.
-				ReactiveCommand<IDeviceButtonAction, Unit> command = ReactiveCommand.Create<IDeviceButtonAction, Unit>(delegate(IDeviceButtonAction param)
-				{
-					Bus.SendMessage<ValueTuple<IDeviceButtonAction, IBareButtonAction>>((param, new MouseButtonAction(defaultMouseAction.Scancode)), "ChangeKeyAction");
-					ProfileView.SetButtonClick();
-					return Unit.Default;
-				}, null, null);
-				MenuUtility.Create(Internationalization.FindString("Legion.Action.Disable"), deviceButtonAction, command);
-			}
 			Command4 = ReactiveCommand.Create<IDeviceButtonAction, Unit>((IDeviceButtonAction param) =>
 			{
 				BindKeyWindow bindKeyWindow = new BindKeyWindow(Disposables);
